Curve sampling looks only at how many control points a curve has. A large, strongly bent curve with three control points gets the same coarse polyline as a tiny one, while a straight run of control points is cut into many needless segments. Let a caller ask for a maximum distance between curve and polyline, in the curve's own units, together with an upper limit on the number of segments, which wins if the two conflict. Reject a distance that is not positive and a limit below one. Converters created without these settings must produce exactly today's segments.

Convert walks t from 0 toward 1 and adds `1d / (points.Count * 3)` after every sample. The step therefore depends on one thing only, the number of control points. Neither the size of the curve nor the amount it bends has any influence, and the class offers no way to ask for a finer or coarser result.

Take the control points (0,0), (1,2), (2,0). With three points the step is 1/9, and the chord between t = 4/9 and t = 5/9 lies about 0.012 below the top of the curve. Scale the same points by 100 and the step is still 1/9, but that gap is now about 1.23 units. In the other direction, (0,0), (1,0), (2,0), (3,0) describes a straight line, and the step of 1/12 still cuts it into at least twelve pieces.

The obvious option would be to make the factor 3 configurable. That only moves the problem, because whoever sets the factor would have to know the size of each curve beforehand, and one converter instance is meant to serve many curves. What a caller can state sensibly is how far the polyline may stray from the curve, so that is the setting I want, and the step count should follow from it.

Recursive subdivision until each piece is flat would also honour a tolerance, and it would place samples more economically where the bending is uneven. However, it needs a flatness test that is not fooled by S-shaped pieces whose midpoint happens to lie on the chord, plus a depth limit. A uniform step with a proven error bound fits the existing sampling loop and is much easier to check. A chord over a parameter step h deviates by at most h * h * M / 8, where M bounds the length of the second derivative. For a Bezier curve of degree n, M is n(n-1) times the longest second difference of the control points. Solving for the number of steps gives a single square root, rounded up.

With a tolerance of 0.25, the small curve has a longest second difference of 4, so the expression under the root is 2 * 4 / (8 * 0.25) = 4 and the count is 2. The result is (0,0) to (1,1) to (2,0). The curve scaled by 100 has a second difference of 400, the expression becomes 400, and the count is 20. The four evenly spaced points on a line have second differences of zero, so they collapse to one segment from the first point to the last.

The bound is conservative. Collinear control points with uneven spacing have second differences that are not zero, so they may get more than one segment although one would do. That costs a few segments and never accuracy, and I accept it in exchange for the simple calculation.

A very small tolerance on a large curve could demand an enormous number of segments, and a careless cast of that number to int would overflow. For that reason the caller also passes `maxSegments`, and the comparison happens while the count is still a double. The cap takes precedence over the tolerance, so a curve that reaches it may deviate further than requested, and the constructor comment has to say so. Writing the test as `needed < maxSegments` also sends NaN to the cap, so a NaN coordinate cannot reach the cast. I want both values to be mandatory in the new constructor, because a hidden limit would quietly break the promise of the tolerance.

Existing behaviour needs care. The registry creates the converter for `CurveSource` with `new BezierPathBuilder()`, so the parameterless constructor has to be declared explicitly once another one exists, and it must keep the present sampling. I keep the repeated addition of the step exactly as it is rather than computing i divided by the count, because the accumulated rounding decides the last bits of each t and can even decide whether one more sample falls just below 1. That code moves into `SampleParameters` with its comment, and Convert iterates over whatever values the method yields.

The present first pass evaluates t = 0 while `previous` is already `points[0]`, so the polyline opens with a segment of zero length. Without a tolerance I leave that alone, since the output must not change. With a tolerance there is no old output to protect, so the samples start at i = 1, and computing `(double)i / count` avoids drift near the end. The final segment after the loop closes the curve in both cases, so the number of segments equals the computed count. The comment above `previous` has to lose its statement about the first pass, because that holds only for the default.

The small inputs work out without special branches. An empty list still fails at `points[0]` before any sampling starts. One or two control points have no second difference, so the count is raised to 1 and only the closing segment is produced. The constructor rejects a tolerance that is zero, negative or NaN, as well as a limit below 1, with `ArgumentOutOfRangeException`.

A test should first pin the default output for three and four control points, including the zero-length opening segment. With a tolerance of 0.25 it should expect 2 segments for the small curve and 20 for the scaled one, and a limit of 5 should reduce the latter to 5. It should also sample the true curve densely and check that the distance to the polyline stays within the tolerance, for a cubic S shape as well. Finally, it should cover the straight line and the rejected constructor arguments.

@@ -1,36 +1,85 @@
 /*
  * Turns a Bezier curve into a polyline. CollectPoints reads the control points, and Convert
  * samples the curve with Evaluate at steps of t from 0 toward 1, joining each sample to the one
- * before it. A final segment ends exactly on the last control point.
+ * before it. A final segment ends exactly on the last control point. By default the number of
+ * steps depends only on the number of control points; with a chord tolerance it depends on how
+ * strongly the curve bends.
  */
+using System;
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Ifc;
 
 #pragma warning disable CS1591
 internal sealed class BezierPathBuilder : IEntityConverter2
 {
+    private readonly double? chordTolerance;
+    private readonly int maxSegments;
+
+    public BezierPathBuilder()
+    {
+    }
+
+    // Keeps the polyline within chordTolerance of the curve, in the units of the control points.
+    // maxSegments takes precedence, so a curve that reaches it may deviate further.
+    public BezierPathBuilder(double chordTolerance, int maxSegments)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(chordTolerance > 0d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(chordTolerance));
+        }
+
+        if (maxSegments < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSegments));
+        }
+
+        this.chordTolerance = chordTolerance;
+        this.maxSegments = maxSegments;
+    }
+
     public ItemCollections Convert(IIfcCollectionOwner owner)
     {
         CurveSource curve = (CurveSource)owner;
         List<IRelatedItems> segments = new List<IRelatedItems>();
         List<Vector34> points = CollectPoints(curve);
 
-        // Throws when there are no control points. The first pass evaluates t = 0, which yields
-        // points[0] itself.
+        // Throws when there are no control points.
         Vector34 previous = points[0];
-        double t = 0d;
-        while (t < 1d)
+        foreach (double t in SampleParameters(points))
         {
             Vector34 current = Evaluate(points, t);
             segments.Add((IRelatedItems)new LineSegment4(previous, current));
             previous = new Vector34(current.GetX(), current.GetY(), current.GetZ());
-            // The step is 1/(3n) for n points; for example, 4 points step by 1/12. The last
-            // evaluated t is below 1, so the curve's end is joined after the loop.
-            t += 1d / (points.Count * 3);
         }
 
         segments.Add((IRelatedItems)new LineSegment4(previous, points[points.Count - 1]));
         return new ItemCollections(segments);
+    }
+
+    // Yields ascending values of t below 1; Convert joins the curve's end after the last one.
+    private IEnumerable<double> SampleParameters(List<Vector34> points)
+    {
+        if (chordTolerance.HasValue)
+        {
+            // Skips t = 0, because Convert already starts at points[0].
+            int count = CountSegments(points);
+            for (int i = 1; i < count; i++)
+            {
+                yield return (double)i / count;
+            }
+
+            yield break;
+        }
+
+        // The step is 1/(3n) for n points; for example, 4 points step by 1/12. The first value,
+        // t = 0, yields points[0] itself.
+        double t = 0d;
+        while (t < 1d)
+        {
+            yield return t;
+            t += 1d / (points.Count * 3);
+        }
     }
 
     private static List<Vector34> CollectPoints(CurveSource curve)
@@ -53,6 +102,26 @@
         }
 
         return points;
+    }
+
+    // A chord over a step h of t deviates from the curve by at most h * h * M / 8, where M bounds
+    // the length of the second derivative. For degree n, M is n(n-1) times the longest second
+    // difference of the control points.
+    private int CountSegments(List<Vector34> points)
+    {
+        double longest = 0d;
+        for (int i = 0; i + 2 < points.Count; i++)
+        {
+            double x = points[i].GetX() - 2d * points[i + 1].GetX() + points[i + 2].GetX();
+            double y = points[i].GetY() - 2d * points[i + 1].GetY() + points[i + 2].GetY();
+            double z = points[i].GetZ() - 2d * points[i + 1].GetZ() + points[i + 2].GetZ();
+            longest = Math.Max(longest, Math.Sqrt(x * x + y * y + z * z));
+        }
+
+        int degree = points.Count - 1;
+        double needed = Math.Ceiling(Math.Sqrt(degree * (degree - 1) * longest / (8d * chordTolerance.Value)));
+        // Compared as a double, so that a huge count or NaN gives maxSegments instead of a bad cast.
+        return needed < maxSegments ? Math.Max(1, (int)needed) : maxSegments;
     }
 
     private static Vector34 Evaluate(List<Vector34> points, double t)
